After an HTML export finishes, the dialog only says it is done. To check the result, the user has to find the destination folder and open the index file by hand. This is a common next step, and the dialog already knows both the folder and the index file name. The dialog should offer an option, off by default, that opens the exported index page in the system's default program after a successful export. A cancelled export must open nothing. If the page cannot be opened, the user should get a short explanation, and the finished export should still count as successful.

When the exporter reports back, ExportDone hands the result to ShowExportResult on the form's thread. That method re-enables the form and shows either LsDone or LsCancelled in a message box. On success it sets DialogResult to OK, which closes the modally shown dialog. So by the time the user learns the export is done, the dialog is about to close. The only place that still holds the destination and the index name is the two text boxes, tbDest and tbIndex. Nothing offers to show what was just written.

The information needed to open the page is already in the dialog. Export passes tbDest.Text and tbIndex.Text to every HTMLExporter.Export overload, so the index page is the combination of the two. While the export runs, bOK_Click has set Enabled to false, so the user cannot edit either box in the meantime. When ShowExportResult runs, the two boxes still hold exactly the values the exporter used. That makes Path.Combine(tbDest.Text, tbIndex.Text) a reliable path to the file, with no need to pass it back from the exporter.

The option needs its own control in the same style as chkDesc: a CheckBox below the photo group box, with a designer text that LoadLanguageStrings replaces from the resource manager. I will call the checkbox chkOpen. Its text comes from VpoResourceManager.GetString("HtmlExpOpen"), the same way every other control in LoadLanguageStrings gets its text. The key HtmlExpOpen still has to be added to the language resources. Until it is, the control probably shows whatever GetString returns for a missing key, so the resources should be updated at the same time.

The checkbox starts unchecked. Today a successful export never launches anything, and someone who exports repeatedly should not suddenly get a browser window. chkDesc starts checked because exporting descriptions is the existing behaviour. Here the existing behaviour is not opening, so the default has to match that.

For the layout, gbPhotos starts at y 188 and is 168 high, so it ends at 356. I place the checkbox at (8, 364), 424 wide and 20 high, so it ends at 384. That lines it up with chkDesc and the group box. bOK and bCancel move from y 368 to y 392, and the client area grows from 440×400 to 440×424. This keeps the same 9-pixel gap under the buttons as today. In tab order the checkbox comes after the group box (TabIndex 7), so it gets 8, bOK becomes 9 and bCancel 10. The control is created in InitializeComponent with the others and added to the form's Controls next to gbPhotos.

The page opens in ShowExportResult, only when successful is true and chkOpen.Checked is set. A cancelled export may have left the index page unwritten or half written, so opening it would show something broken or fail outright. The call comes after the message box and before DialogResult is set. That way the user first confirms the "done" message, then the page opens, then the dialog closes as it does today. Putting the launch in ExportDone would be wrong, because ExportDone runs on the exporter's worker thread and only queues work onto the form's thread with BeginInvoke. Reading chkOpen.Checked or the text boxes there would touch controls off their own thread, which is what the existing comment in ExportDone warns against.

I also keep the launch out of Export. Export is the method tests drive directly with their own progress object and their own done callback. If it started a program, every test run with the box checked would open a browser. Keeping the launch in the UI-only path leaves Export unchanged, so the test helper that calls dlg.Export(progress, callback) behaves exactly as before. MainForm constructs the dialog with the selected album and disposes it afterwards, and its use of the dialog does not change.

To open the page I use Process.Start with the file path, relying on the shell to pick the program registered for the file type. That needs System.Diagnostics for Process and System.IO for Path. Win32Exception, which Process.Start throws when the shell cannot open the file, is in System.ComponentModel, which is already imported. A separate method, OpenIndexPage, keeps ShowExportResult readable and holds the try/catch. On failure it shows ex.Message in a warning box with the dialog's Text as caption, like the existing messages. It does not change the outcome: the export did succeed, so DialogResult is still set to OK afterwards.

The main edge case is an index name without a registered extension. tbIndex defaults to "index.htm", but tb_TextChanged only requires it to be non-empty, so a user can type "album". The exporter probably writes the file under exactly that name. The shell then has no program for it, Process.Start throws Win32Exception, and the user sees the reason instead of an unhandled exception on the UI thread. A missing or unreachable destination would fail in the same caught way. Invalid path characters would already have made the export itself fail, so Path.Combine is not a new point of failure on the success path.

An example: tbDest is "C:\web", tbIndex is "index.htm", the box is checked and the export finishes. Today the user sees the done message and the dialog closes. With the option, the user sees the same message, then C:\web\index.htm opens in the default browser, then the dialog closes. If the same export is cancelled, both versions show the cancelled message and keep the dialog open. Nothing is launched, whatever the checkbox says.

A second example: the box is left unchecked, which is the default. The result is identical to today for both outcomes. The new code only runs when the user has asked for it.

The header comment currently says ShowExportResult "unlocks the form". It needs to mention that the method also opens the index page when asked, otherwise it describes the flow incompletely. The existing comment about the dialog staying open after a cancel stays true. A test could check that a freshly constructed dialog has the open option unchecked, and that calling Export with a callback never starts a process. Process launching is hard to observe in a unit test, so the main thing to pin down is that Export's behaviour and the callback results are unchanged.

@@ -4,7 +4,8 @@
  * controls match the defaults. OK locks the form and calls Export, which passes Album.Photos and
  * one of three HTMLExporter.Export overloads, chosen by radio button. The exporter reports back
  * through ExportDone on its worker thread. That call is passed to ShowExportResult on the form's
- * thread, which unlocks the form.
+ * thread, which unlocks the form and, when the open option is checked and the export finished,
+ * opens the exported index page.
  */
 namespace VirtualPhotoOrganizer.Dialogs
 {
@@ -12,6 +13,8 @@
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.ComponentModel;
+	using System.Diagnostics;
+	using System.IO;
 	using System.Windows.Forms;
 	using VirtualPhotoOrganizer.Photo;
 	using VirtualPhotoOrganizer.Util;
@@ -58,6 +61,7 @@
 		private ComboBox cbIntMode;
 		private RadioButton rbDiffQ;
 		private NumericUpDown numQ;
+		private CheckBox chkOpen;
 		private Button bOK;
 		private Button bCancel;
 		private System.ComponentModel.Container components = null;
@@ -118,6 +122,7 @@
 			lbResizeQ.Text = VpoResourceManager.GetString("HtmlExpQuality");
 			lbIntMode.Text = VpoResourceManager.GetString("HtmlExpIntMode");
 			rbDiffQ.Text = VpoResourceManager.GetString("HtmlExpDiffQ");
+			chkOpen.Text = VpoResourceManager.GetString("HtmlExpOpen");
 			bOK.Text = VpoResourceManager.GetString("OK");
 			bCancel.Text = VpoResourceManager.GetString("Cancel");
 		}
@@ -171,6 +176,7 @@
 			this.cbIntMode = new System.Windows.Forms.ComboBox();
 			this.rbDiffQ = new System.Windows.Forms.RadioButton();
 			this.numQ = new System.Windows.Forms.NumericUpDown();
+			this.chkOpen = new System.Windows.Forms.CheckBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
@@ -398,13 +404,21 @@
 			this.numQ.TabIndex = 7;
 			this.numQ.Value = new System.Decimal(new int[] {85, 0, 0, 0});
 			// 
+			// chkOpen
+			// 
+			this.chkOpen.Location = new System.Drawing.Point(8, 364);
+			this.chkOpen.Name = "chkOpen";
+			this.chkOpen.Size = new System.Drawing.Size(424, 20);
+			this.chkOpen.TabIndex = 8;
+			this.chkOpen.Text = "Open the index page when the export is done";
+			// 
 			// bOK
 			// 
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bOK.Location = new System.Drawing.Point(272, 368);
+			this.bOK.Location = new System.Drawing.Point(272, 392);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 8;
+			this.bOK.TabIndex = 9;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
@@ -412,10 +426,10 @@
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bCancel.Location = new System.Drawing.Point(357, 368);
+			this.bCancel.Location = new System.Drawing.Point(357, 392);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 9;
+			this.bCancel.TabIndex = 10;
 			this.bCancel.Text = "Cancel";
 			// 
 			// HtmlExportDialog
@@ -423,7 +437,7 @@
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(440, 400);
+			this.ClientSize = new System.Drawing.Size(440, 424);
 			this.Controls.Add(this.lbDest);
 			this.Controls.Add(this.tbDest);
 			this.Controls.Add(this.bBrowse);
@@ -437,6 +451,7 @@
 			this.Controls.Add(this.lbLang);
 			this.Controls.Add(this.cbLang);
 			this.Controls.Add(this.gbPhotos);
+			this.Controls.Add(this.chkOpen);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -508,10 +523,33 @@
 			Enabled = true;
 			MessageBox.Show(successful ? LsDone : LsCancelled, Text,
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// The index page is only opened after a finished export; a cancelled one may have left
+			// it unwritten or incomplete.
+			if (successful && chkOpen.Checked)
+				OpenIndexPage();
 			// After a cancel the dialog stays open with its values, so the export can be started
 			// again; setting DialogResult on success closes a modally shown form.
 			if (successful)
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the exported index page with the program the system has registered for it. The
+		/// form was locked during the export, so tbDest and tbIndex still hold the values used.
+		/// </summary>
+		private void OpenIndexPage()
+		{
+			string index = Path.Combine(tbDest.Text, tbIndex.Text);
+			try
+			{
+				Process.Start(index);
+			}
+			catch (Win32Exception ex)
+			{
+				// For example, an index name without an extension has no program registered; the
+				// export itself succeeded, so only the reason is shown.
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void bBrowse_Click(object sender, System.EventArgs e)
